When a project or a macro is being opened, change tracking is switched off while its elements and identifiers are prepared. If that preparation fails part-way, tracking is never switched back on. A document that is already on screen can then be edited without the program noticing, so the user may lose work without warning.

Change tracking should be back in force after every attempt to open a project or a macro, whether it succeeds or fails. The original error must still reach whoever started the opening, and a successful opening must behave as it does today.

Both opening paths follow the same pattern: silence change tracking, prepare the document, then restore tracking. For a project the pair is modifiedService.Pause() and modifiedService.Resume(). For a macro it is DetachFromModifiedEvent and AttachToModifiedEvent on the view. In both cases the restoring call is an ordinary statement at the end of the preparation, so it only runs if everything before it returns normally.

The work between the two calls can fail. In the macro path it corrects the variable line ports, changes the style sheet, deselects each element and fills in the identifiers. In the project path it ends with FillingIdentificators and begins by collecting the elements that are probably initialized next. Any exception from these steps jumps over the restoring call. The project path does have a finally block, but that block re-enables the window, disposes of the progress dialog and resets the form state. It does nothing about the paused service.

This matters because the document can outlive the failure. In the macro path AddTabDocument runs before the detach, so the tab already exists when the exception leaves the method. The project document has probably been given its tab by that point too. The user is left with a document that looks usable but whose edits are no longer reported, and the save and close logic probably relies on the modified state to decide whether there is anything to keep.

For the macro a local try/finally is the natural shape. The detach stays just before the try, the element loop and the identifier setup move inside it, and the attach becomes the finally body. On success the attach still comes right after the identifiers are filled and before the history manager is looked up. On failure the attach runs and the exception carries on to the caller. I add no catch, because this step has no business deciding how the error is shown.

For the project I use the finally block that already closes the dialog instead of nesting another try around a long asynchronous stretch. An Action variable declared before the outer try stays null until the service is paused, then holds a call to Resume. It has to be a delegate or something like it, because the service itself is a local inside the try. Keeping a delegate also avoids casting the service to a specific type just to store it.

I considered dropping the inline Resume and leaving everything to the finally block, which would be shorter. It would also shift the moment of resuming on a good run to after the history reset, and that order looks deliberate. So the inline call stays where it is, and the variable is cleared straight after it. The finally block then finds null and does not resume a second time. If the service was never paused, because loading failed earlier or the service was missing, the variable is null as well and nothing is called. I place the new call after the dialog and form state cleanup, so that a failure in Resume cannot leave the window disabled.

Take a project whose FillingIdentificators call throws an InvalidOperationException. Today Pause has run once, Resume zero times, and the service stays paused after the finally block. With the new code Resume runs once from the finally block and the same exception continues outward. Take a macro with three elements where the correction of the second one throws. Today the view remains detached; afterwards it is attached again, with the third element still unprocessed. A half-prepared document is not repaired by this, only tracked.

A test should use a service double that counts calls: one Pause and one Resume on a successful opening, the same counts when the preparation throws, and no Resume when loading fails before the pause. For macros it should check that attach follows detach in both outcomes and that the thrown exception is the one the caller receives. It also has to be checked that Resume itself does not mark a document as modified, because on the failing path nothing resets the IsModified flag afterwards.

@@ -186,6 +186,8 @@
                     PersistentDocument = new NPersistentDocument(),
                 };
             DrawingDocument doc = null;
+            // Возобновление отслеживания изменений, если оно осталось приостановленным из-за ошибки
+            Action resumeModifiedService = null;
             WarningCollector.Clear();
             _view.ChangeState(DeserializingMainFormState.Instance);
             try
@@ -248,6 +250,7 @@
                     throw new InvalidOperationException(string.Format(Jalmenex.ExternalInterfaces.Properties.Resources.ServiceNotFound, typeof(ModifiedService).Name));
                 //Приостановка события смены состояния документа
                 modifiedService.Pause();
+                resumeModifiedService = () => modifiedService.Resume();
                 var currentDocModified = doc.IsModified;
                 // Список блоков не флок элементов
                 var nodesForContinue = doc.ActiveLayer.Nodes.OfType<Element>().ToList();
@@ -264,6 +267,7 @@
                 doc.FillingIdentificators(array);
 
                 modifiedService.Resume();
+                resumeModifiedService = null;
                 // При открытии документа - его размер должен быть 1К
                 var historyManager = (HistoryManager)doc.GetServiceOfType(typeof(HistoryManager));
                 if (historyManager == null)
@@ -284,6 +288,8 @@
                 dlg.Close();
                 dlg.Dispose();
                 _view.ChangeState(DefaultMainFormState.Instance);
+                // Документ мог остаться на экране после ошибки - его изменения должны отслеживаться
+                resumeModifiedService?.Invoke();
                 if (doc != null)
                 {
                     // Проект всегда получает все обновления, связанные с переменными
@@ -326,20 +332,27 @@
                                 // Добавляем документ
                                 var nUiDocument = _view.Presenter.AddTabDocument(doc, doc.Title, false);
                                 _view.DetachFromModifiedEvent(doc);
-                                foreach (Element macroElement in doc.ActiveLayer.Children(Element.FilterOfElement))
+                                try
                                 {
-                                    // Исправим проблемы при VariableLinePortList
-                                    VariableLinePortCorrector.Instance.Correct(macroElement);
-                                    // Корректировка параметров отображения макроса
-                                    macroElement.ChangeStyleSheet(macroElement.GetStyleName());
-                                    macroElement.Deselect(false);
+                                    foreach (Element macroElement in doc.ActiveLayer.Children(Element.FilterOfElement))
+                                    {
+                                        // Исправим проблемы при VariableLinePortList
+                                        VariableLinePortCorrector.Instance.Correct(macroElement);
+                                        // Корректировка параметров отображения макроса
+                                        macroElement.ChangeStyleSheet(macroElement.GetStyleName());
+                                        macroElement.Deselect(false);
+                                    }
+
+                                    // При открытии документа - его размер должен быть 1К и идентификаторы должны соответсвовать их типам
+                                    var array = new string[doc.ListTypesWithIdentificator.Keys.Count];
+                                    doc.ListTypesWithIdentificator.Keys.CopyTo(array, 0);
+                                    doc.FillingIdentificators(array);
                                 }
-
-                                // При открытии документа - его размер должен быть 1К и идентификаторы должны соответсвовать их типам
-                                var array = new string[doc.ListTypesWithIdentificator.Keys.Count];
-                                doc.ListTypesWithIdentificator.Keys.CopyTo(array, 0);
-                                doc.FillingIdentificators(array);
-                                _view.AttachToModifiedEvent(doc);
+                                finally
+                                {
+                                    // Вкладка уже открыта, поэтому изменения отслеживаются и после ошибки
+                                    _view.AttachToModifiedEvent(doc);
+                                }
 
                                 var historyManager = (HistoryManager)doc.GetServiceOfType(typeof(HistoryManager));
                                 if (historyManager == null)
